Every time the equipment book fills its grid, each cell resolves its icon atlas, icon name and rank art again and writes all five sprites, even when it already shows that same equipment template. With a long item list this work repeats for every cell whenever the same page is filled again. Filling a cell with the template it already displays should not redo the icon and rank art. Names and rank labels must still be refreshed on every fill, and a cell given a different template, or whose icon atlas is missing, must still be drawn in full.

The cost sits in _SetUIData. As long as the cell has a template and ItemManager has UI data for it, it asks ItemManager for an ItemUIData, asks UI_Atlas_EventHandler for the icon atlas, asks ItemManager for the ICON name, and writes the icon, back, outline, grade and name bar sprites. Then it looks up the name text and sets the rank label. Nothing in it asks whether the cell already shows this template, so a repeated fill costs exactly as much as a first one.

That matters because the method runs once per cell. The equipment book calls Init on its grid cells with itemBaseTemplateList[i] by index, and it keeps a list of those cells, so cells are probably reused between fills. When the same page is filled again, cell i gets the template it had last time, and all its art is resolved only to arrive at the values already on the widgets. I have no measurement of the individual lookups, but skipping them is plainly less work than repeating them, and the saving grows with the number of cells.

The cell therefore needs to remember which template its art came from. I considered comparing the incoming template with EQUIP_ITEM_TEMPLATE, but that property has a public setter that only stores the value. Someone can assign it without any sprite being written, and the comparison would then claim the art is right when it is not. A separate private field, m_ArtTemplate, written only where the sprites are written, says precisely what is on the widgets.

The next question is how much to skip. Skipping the whole method would be simplest, but the name goes through StringTable.GetString, and that result probably depends on the current language. A cell that skipped its text could keep the old wording after a language switch. SetItemRankString also produces display text, so I treat it the same way. I split the work in two: _SetArtData for the sprites, which can be skipped, and _SetTextData for the two labels, which runs on every fill that gets past the template and art checks.

Take a cell filled twice with template A, where the UI data and atlas exist. Today the second fill makes one GetUIData call, one GetAtlasIcon call, two GetItemInfo calls, one GetString call and one SetItemRankString call, and assigns five sprite names and an atlas. With the new code the second fill finds m_ArtTemplate equal to A and the atlas present, so it makes one GetItemInfo call for NAME, one GetString call and one SetItemRankString call, and assigns no sprite at all. For A, then B, then A, every step differs from the one before, so all three fills draw the art in full, as they do today.

The atlas needs its own check. If GetAtlasIcon returns null at first, perhaps because the atlas is not ready, today's code gets another chance on the next fill. Remembering the template alone would lose that retry and leave the icon blank. _IsArtCurrent therefore also requires iconSprite.atlas to be non-null, which equally forces a full redraw if the atlas has since been destroyed. That is one property read, much cheaper than the lookups it guards.

Missing UI data needs care too. Today a null ItemUIData returns before any widget is touched, so the cell keeps its previous art and text. _SetArtData returns false in that case and _SetUIData stops there, so the labels stay as well. It also leaves m_ArtTemplate alone, which is correct because the sprites still belong to the earlier template. If that earlier template comes back, its art is still in place and only the text is written.

A fill that fails halfway is different. If one of the lookups throws after some sprites have changed, the cell holds a mixture, and the remembered template would no longer describe it. So m_ArtTemplate is cleared just before the first sprite is assigned and set again only after the last one. Any interrupted fill then leads to a full redraw next time, whichever template arrives.

There is one difference a caller could notice. If other code changes these sprites directly, or alters a template object in place, filling the cell again with that same object no longer puts the art right. The widget references sit in a private field and templates are probably static table data, so I accept this. Templates reloaded as new objects compare as different and are drawn in full. The signatures of Init and the public members stay as they are, so the book's own code needs no change.

A test should fill one cell with the same template twice, alter a sprite name in between, and check that the altered name survives while the item name label is rewritten. It should then fill with a second template and check that all five sprites follow it. Two more cases are worth pinning down: clearing the icon atlas before a repeated fill must bring the art back, and a template without UI data must leave both art and labels untouched. The header comment and the summary on GridItemRink describe who writes the widgets, so both have to describe the split as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one cell of the equipment book grid. Init stores an equipment template and a selection
  * callback, derives the cell's GridType from the template's restrict category and sub type, resets
- * the selection state and fills the icon, rank art, name and rank label through _SetUIData. The
+ * the selection state and fills the icon, rank art, name and rank label through _SetUIData, which
+ * leaves the icon and rank art alone when the cell already shows them for the same template. The
  * GridState setter goes through ChangeState, which shows at most one of the SelectObject and
  * RecentObject markers. OnClickGrid passes the cell itself back through the callback, so the
  * callback's owner decides which cell becomes SELECTED or RECENT_SELECTED.
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Widget references for the cell, serialized so Unity lets them be assigned in the inspector.
-    /// Init and ChangeState toggle SelectObject and RecentObject, and _SetUIData writes the rest.
+    /// Init and ChangeState toggle SelectObject and RecentObject, _SetArtData writes the sprites and
+    /// _SetTextData writes the labels.
     /// </summary>
     [Serializable]
     public struct GridItemRink
@@ -49,6 +51,10 @@
         get { return m_ItemTemplate; }
         set { m_ItemTemplate = value; }
     }
+
+    // The template whose icon and rank art the sprites show now, or null when that is not known.
+    // Kept apart from m_ItemTemplate, which can be assigned without the sprites being written.
+    private EquipItemTemplate m_ArtTemplate;
 
     public Action<EquipmentBook_GridItem> OnSelectFunc;
 
@@ -130,14 +136,35 @@
 
     private void _SetUIData()
     {
-        // Returns without touching the widgets when there is no template or ItemManager has no UI
-        // data for it, so the cell keeps whatever art it showed before.
+        // Returns without touching the widgets when there is no template, or when the art has to be
+        // drawn and ItemManager has no UI data for it, so the cell keeps whatever it showed before.
         if (EQUIP_ITEM_TEMPLATE == null)
             return;
 
+        if (!_IsArtCurrent() && !_SetArtData())
+            return;
+
+        // The text is written on every fill, because the StringTable result can change while the
+        // template stays the same.
+        _SetTextData();
+    }
+
+    private bool _IsArtCurrent()
+    {
+        // Without an atlas the icon cannot be drawn, so the art is looked up again in that case.
+        return m_ArtTemplate == EQUIP_ITEM_TEMPLATE
+            && m_GridItemRink.iconSprite.atlas != null;
+    }
+
+    // Returns false, with the sprites untouched, when ItemManager has no UI data for the template.
+    private bool _SetArtData()
+    {
         ItemUIData targetItemUIData = BaseManager<ItemManager>.Instance.GetUIData(EQUIP_ITEM_TEMPLATE);
         if (targetItemUIData == null)
-            return;
+            return false;
+
+        // Cleared until every sprite is written, so an interrupted fill is redone in full.
+        m_ArtTemplate = null;
 
         m_GridItemRink.iconSprite.atlas = UI_Atlas_EventHandler.INSTANCE.GetAtlasIcon(EQUIP_ITEM_TEMPLATE);
         m_GridItemRink.iconSprite.spriteName = BaseManager<ItemManager>.Instance.GetItemInfo(EQUIP_ITEM_TEMPLATE, eItemInfoDataType.ICON);
@@ -146,6 +173,13 @@
         m_GridItemRink.rankGradeOutLine.spriteName = targetItemUIData.GRADE_OUTLINE_BIG;
         m_GridItemRink.rankGradeIcon.spriteName = targetItemUIData.GRADE_ICON;
         m_GridItemRink.rankNameBarSprite.spriteName = targetItemUIData.NAME_BAR_IMAGE;
+
+        m_ArtTemplate = EQUIP_ITEM_TEMPLATE;
+        return true;
+    }
+
+    private void _SetTextData()
+    {
 
         // The NAME value is used as a StringTable lookup key, and the label gets the result of
         // that lookup.
